emberKepetBetolt can leave the wrong face on screen. If portaritMilyenTipusu already holds the new type when it is called, as after a random roll, and the previous portrait's textures are still loaded, it skips loading and turns drawing on with the old set. The requested type's textures should always be the ones in use, and part indices chosen beforehand for that type should survive.

emberKepetBetolt decides whether to load by asking two things: does portaritMilyenTipusu differ from ujArc, and is the first iris slot empty. The first question is meant to tell whether the textures in memory fit the request, but portaritMilyenTipusu only says which type is currently selected. Once something else writes the new type there first, the two are equal and the old iris is still present, so the whole block is skipped. The code after it still sets megVannakAzArcDarabok to true, and the portrait is drawn from the previous set. The random roll probably does exactly this, since it has to pick a type together with part indices that suit it.

Say type 1 is loaded, portaritMilyenTipusu has since become 3 and hanyadikHaj has been set to 5. Under the present lines emberKepetBetolt(3) compares 3 with 3, finds an iris texture, and loads nothing; type 1 textures stay in place while index 5 refers to a type 3 hair. Under the new lines the last loaded type is 1, which differs from 3, so type 3 is loaded and hanyadikHaj stays 5.

The missing fact is which type the slots were filled for, so I keep that in its own private field. I record it in portraitTexturaBetoltes, next to the switch that does the filling, because then every route into the loader keeps it right without each caller remembering to. Discarding the textures before each roll would also force a load, but it would rely on every writer of portaritMilyenTipusu following that rule. Reloading on every call would be simpler still, yet it would throw away the check that avoids needless loads.

The reset flag needs separate care. Today it is true whenever an iris texture is present, which is harmless only because the block is never entered with a matching type and loaded textures. With the wider condition it would zero the freshly chosen indices, so a random portrait rolled while another type's textures are loaded would come out with every part at 0. I therefore reset only when ujArc differs from the selected type and textures are present. I also keep the comparison with portaritMilyenTipusu in the condition: if type 1 is loaded, 3 is selected and the caller asks for 1, the selection must go back to 1 and the indices must be zeroed, just as happens now.

A test should pin down four cases: a matching selection over another type's textures loads and keeps the indices; an ordinary switch from 1 to 3 loads and zeroes them; a call after the iris slot has been emptied loads and keeps them; and a repeated call for the type already loaded does not load again. The eye animation reset stays outside the condition, so it still runs on every call. The signature does not change, and the only difference callers should notice is the correct face.

@@ -32,6 +32,12 @@
 	static int xxxxx=122;
 	static int yyyyy=200; 
 	public static bool megVannakAzArcDarabok=false;
+	/// <summary>
+	/// Type that portraitTexturaBetoltes last ran for, 0 before the first load. It can differ from
+	/// portaritMilyenTipusu, which may already hold a newly chosen type whose textures are not
+	/// loaded yet.
+	/// </summary>
+	static int betoltottTipus=0;
 	/// <summary>
 	/// Each array is as long as the most textures any type loads into that part. The matching
 	/// hanyadik index must stay below that length when it is drawn.
@@ -196,16 +202,19 @@
 	}
 	
 	/// <summary>
-	/// Reloads only when the type changes or the textures were discarded, then resets the eye
-	/// animation and enables drawing.
+	/// Reloads when ujArc is not the selected type, when the loaded textures belong to another
+	/// type, or when they were discarded. Then resets the eye animation and enables drawing.
 	/// </summary>
 	public static void emberKepetBetolt(int ujArc){
-		if(portaritMilyenTipusu!=ujArc || texPortraitIrisz[0]==null){
+		bool vanTextura=texPortraitIrisz[0]!=null;
+		bool masTipus=portaritMilyenTipusu!=ujArc;
+		if(masTipus || betoltottTipus!=ujArc || vanTextura==false){
 			megVannakAzArcDarabok=false;
 			portaritMilyenTipusu=ujArc;
 			// When switching types with textures still loaded, all part indices are reset to 0.
-			// After a discard, the current indices are kept.
-			portraitTexturaBetoltes(portaritMilyenTipusu, texPortraitIrisz[0]!=null);
+			// After a discard, or when the type was already selected before this call, the
+			// current indices are kept, since they were chosen for this type.
+			portraitTexturaBetoltes(portaritMilyenTipusu, masTipus && vanTextura);
 		}
 		// Each portrait starts with centred eyes and a fresh idle pause before its first movement.
 		ccSzem=0;
@@ -277,6 +286,8 @@
 			hanyadikHaj=0;
 			hanyadikFulbevalo=0;
 		}
+		// Remembered here so that every caller of this method keeps it in step with the slots.
+		betoltottTipus=mimi;
 		switch(mimi){
 		case 1:
 				//(+ eye himself)
